The summary section of a report states its calibration rules more than once. The check that discards a calibration of Unknown type is written separately for the pre- and post-calibration, and so is the conversion of a calibration date into seconds since the epoch. The deviation logic nests its conditions so deeply that the NaN cases are hard to pick out. Each rule should exist in one place and the deviation cases should read plainly, so that a later change cannot reach one calibration and miss the other. All reported values must stay exactly as they are.

The constructor loads the two calibrations into _preCal and _postCal, then tests each one's CalibrationType against Unknown and sets the field to null on a match. PreCalTime and PostCalTime then carry the same two statements: a null-conditional GetCalDateTime call, and a subtraction of SlmConstants.Epoch that falls back to 0. Apart from the field they touch, the pairs are identical. Nothing is wrong with the results; the weakness is that two rules each live in two copies, and someone who adjusts one copy can easily leave the other behind.

The two rules also depend on each other. The time getters only return 0 for an unusable calibration because the constructor has already turned it into null, and a comment in the constructor says as much. I want that comment to sit on the single piece of code that produces the null, so the convention and its explanation stay together. A small private static method, DropUnknown, takes a calibration and returns either null or the same object, and the constructor passes each loaded value through it.

For the times, a second private static method, SecondsSinceEpoch, takes a calibration that may be null and holds the conversion together with the fallback. I considered having the two properties share a DateTime and leaving the subtraction in each, but that would still duplicate the part that matters, namely the epoch and the 0. Both methods are static because they need nothing from the record or the fields, which makes it plain that they have no side effects on the summary itself. The property names and types remain, so the Summary property that PrintSlmReportViewModel exposes keeps the same surface.

CalDeviation starts from a NaN local and overwrites it inside nested conditions, so the case where only the pre-calibration is a session log is expressed by an assignment that does not happen. I prefer early returns here: NaN if either calibration is null, the post offset if the post-calibration is a session log, and finally a choice between NaN and the difference depending on the pre-calibration's SessionLog. Every outcome is then written down. The summary comment above the property describes the same four outcomes and needs no rewording.

Two examples for the deviation. With a pre offset of 0.1 and a post offset of 0.3, neither a session log, the present code passes the null test, skips the first branch, enters the second and yields about 0.2; the new code falls through both early returns and computes the same subtraction. If the pre-calibration alone is a session log, the present code enters neither branch and returns the untouched NaN, while the new code reaches the last statement and returns NaN explicitly.

For the times, take a pre-calibration dated one minute after SlmConstants.Epoch and a post-calibration of Unknown type. Today PreCalTime gives 60, PostCalTime gives 0 because _postCal has been set to null, and CalDeviation gives NaN. Under the new lines DropUnknown hands back the first object and null for the second, SecondsSinceEpoch gives 60 and 0, and the first early return gives NaN.

One ordering detail does shift. At present both calibrations are loaded before either type is inspected, whereas the pre-calibration will now be inspected before the post-calibration is loaded. That only matters if loading the second alters the type of the first, which is improbable, though a glance at GetPostCalData would confirm it. I also leave DropUnknown without a null check on purpose: the constructor dereferences both loaded values today, so a null from the record already fails there, and quietly treating it as a missing calibration would be a change of behaviour that does not belong in this cleanup.

A test should pin the results and not the helpers. Useful cases are an Unknown type on each side in turn, expecting 0 for that side's time and NaN for the deviation, plus the four combinations of SessionLog with both calibrations usable. When both are session logs the post offset must come back on its own, since that check precedes the one on the pre-calibration in the old form and the new.

@@ -15,15 +15,8 @@
         public SummaryDefinition(SlmRecord record) {
             model = record;
 
-            _preCal = model.GetPreCalData(false);
-            _postCal = model.GetPostCalData();
-            // Setting these to null is what the null-conditional reads below rely on to report a
-            // missing calibration.
-            if (_preCal.CalibrationType == CalibrationType.Unknown)
-                _preCal = null;
-
-            if (_postCal.CalibrationType == CalibrationType.Unknown)
-                _postCal = null;
+            _preCal = DropUnknown(model.GetPreCalData(false));
+            _postCal = DropUnknown(model.GetPostCalData());
         }
 
         public string MeterFileName {
@@ -116,18 +109,13 @@
 
         public double PreCalTime {
             get {
-                var calDateTime = _preCal?.GetCalDateTime();
-                // Seconds since SlmConstants.Epoch, or 0 when there is no calibration.
-                return calDateTime?.Subtract(SlmConstants.Epoch).TotalSeconds ?? 0;
+                return SecondsSinceEpoch(_preCal);
             }
         }
 
         public double PostCalTime {
             get {
-                var calDateTime = _postCal?.GetCalDateTime();
-                // Returns 0 when no usable post-calibration exists, as PreCalTime does for the
-                // pre-calibration.
-                return calDateTime?.Subtract(SlmConstants.Epoch).TotalSeconds ?? 0;
+                return SecondsSinceEpoch(_postCal);
             }
         }
 
@@ -139,17 +127,28 @@
         /// </summary>
         public double CalDeviation {
             get {
-                var val = double.NaN;
+                if (_preCal == null || _postCal == null)
+                    return double.NaN;
 
-                if (_preCal != null && _postCal != null) {
-                    if (_postCal.SessionLog) {
-                        val = _postCal.CalibrationOffset;
-                    } else if (!_preCal.SessionLog) {
-                        val = _postCal.CalibrationOffset - _preCal.CalibrationOffset;
-                    }
-                }
-                return val;
+                if (_postCal.SessionLog)
+                    return _postCal.CalibrationOffset;
+
+                return _preCal.SessionLog
+                    ? double.NaN
+                    : _postCal.CalibrationOffset - _preCal.CalibrationOffset;
             }
+        }
+
+        // Gives null for a calibration of Unknown type. The calibration properties rely on null to
+        // mean a missing calibration.
+        private static Calibration DropUnknown(Calibration cal) {
+            return cal.CalibrationType == CalibrationType.Unknown ? null : cal;
+        }
+
+        // Seconds since SlmConstants.Epoch, or 0 when there is no calibration.
+        private static double SecondsSinceEpoch(Calibration cal) {
+            var calDateTime = cal?.GetCalDateTime();
+            return calDateTime?.Subtract(SlmConstants.Epoch).TotalSeconds ?? 0;
         }
     }
 
